Selects that request many properties switch to split requests once the property list passes a URL length of 7500 characters or 250 columns. Both thresholds are fixed, so users whose proxy or gateway rejects shorter URLs, or who want smaller batches, have no way to lower them. Please add two optional connection properties, MaxUrlLength and MaxPropertiesPerRequest, that override these defaults, and reject values that are not positive whole numbers with a clear error. Each split request should then hold at most the configured number of properties, with no request left empty, and only properties actually sent should count toward the limit.

When a SELECT on a timeframe action has no properties file configured, Select builds the whole property list in a StringBuilder called output and collects the matching columns in outputLookup. It then decides whether to split with shouldSplit, which is true when output.Length reaches maxUrlLength or when this.columns.Size() exceeds maxProperties. Both values are instance fields fixed at 7500 and 250. A split either goes through SplitProperties for the two property-history tables or is handed to HubSpotGetSelector for everything else.

The limits cannot be changed from outside. Select already reads several connection properties — ContactPropertiesFile, TicketPropertiesFile, ShowListMemberships — so the natural home for the two thresholds is the connection string too. That gives me MaxUrlLength and MaxPropertiesPerRequest. When a property is unset, its field keeps today's default, so existing connections behave exactly as before.

I read the settings once per Select call, right after the properties-file names are read. At that point the fields have not been used yet, and the read happens before the timeframe branch that consults them. Each read goes through a small helper that returns the default when the property is empty. Otherwise it parses the trimmed text with int.TryParse and requires a value greater than zero. Anything else throws through SqlErrors.Create with the "HubSpotSelect" source and a message naming the property and the offending value. That mirrors the ExtraUrlParameters validation further down in Select.

I use TryParse instead of StringUtility.ToInt with a default on purpose. A typo such as "75OO" would otherwise fall back silently to the default, and the user would never learn the setting was ignored. Zero and negative values must also be refused. A maxUrlLength of zero makes output.Length>=maxUrlLength true for every query, even one selecting no properties. A maxProperties of zero makes the property splitter start a new batch on every single property.

The defaults become two constants, DefaultMaxUrlLength and DefaultMaxProperties, so the field initialisers and the helper calls share one value. The fields themselves keep their names, and SplitPropertyParameters already receives them as maxLength and maxCount. That method needs no new parameters.

Once the count limit can be set by the user, it has to be exact. Today SplitPropertyParameters starts with count at 0 and tests count<=maxCount. The first batch therefore accepts properties while count runs from 0 up to maxCount, which is maxCount+1 properties. After a flush it sets count to 1 and then increments it to 2 for the first property, so later batches hold exactly maxCount. With the default of 250 and 600 properties, the batches today are 251, 250 and 99.

With a configurable limit, that first-batch overshoot would break exactly what a user asks for when they set MaxPropertiesPerRequest because a server rejects larger batches. I change the test to count<maxCount and reset count to 0 on a flush, so count always equals the number of properties already in the current batch. The same 600 properties then split into 250, 250 and 100. With MaxPropertiesPerRequest=2 and five properties, the batches are 2, 2 and 1, where today they would be 3 and 2.

A second weakness matters once MaxUrlLength can be small. If the very first parameter alone is longer than maxLength, fits is false while current still holds only propertiesPrefix. Today the method then adds that empty string as the first part, and SplitProperties appends twoParts[0] to the main URL. The first request therefore carries no properties at all, and the oversized property moves into a queued page.

I only flush when count>0. An oversized single property is then sent in its own batch instead of producing an empty request. For the same reason, the final hasRemaining check becomes count>0 instead of current.Length>0. That is equivalent while propertiesPrefix is empty, and it stays correct if a prefix is ever set.

The last change concerns what counts toward the limit. shouldSplit compares this.columns.Size() with maxProperties, but only columns with a non-empty other:selectname are appended to output and outputLookup, and only those are sent. Counting the other columns would trigger a split even when the actual property list is short.

That mismatch also hides a crash once the limit is small. If more columns than MaxPropertiesPerRequest were selected and none had a select name, shouldSplit would be true for the history tables, outputLookup would be empty, and SplitPropertyParameters would return no parts. twoParts[0] in SplitProperties would then fail.

Switching the check to outputLookup.Size()>maxProperties avoids this. Either output.Length reaches a positive maxUrlLength, or outputLookup holds more than maxProperties items, and both mean at least one property exists. The splitter then always returns at least one part. For default settings this only changes the outcome of queries where non-property columns alone push this.columns past 250, and those queries now take the single-request path they belong on.

I am not touching what happens after the decision for non-history tables. HubSpotGetSelector probably applies its own batching, so for those tables the new settings govern when the split path is chosen, not how it batches. I also leave the properties-file branch alone, since it sends a fixed user-supplied list and never splits. The pages queued by SplitProperties keep their core+part+"| 0" form, so the rows@next handling for later pages is unchanged.

A test should cover several cases. An unset MaxUrlLength and MaxPropertiesPerRequest must give the 7500 and 250 defaults. Values of "0", "-5" and "abc" must each raise the error naming the property. It should check that 600 properties under the default split into 250, 250 and 100. It should also check that MaxUrlLength set below the length of one parameter yields a first part that contains that parameter rather than an empty string. Finally, a DealPropertiesHistory query with many selected non-property columns and few real properties must not split.

@@ -25,8 +25,10 @@
 	private HubSpotActionKeys action=HubSpotActionKeys.None;
 	private ColumnInfo[] allColumns=null;
 	protected internal HashMap<string,string> propertyData=new HashMap<string,string>();
-	private int maxUrlLength=7500;
-	private int maxProperties=250;
+	private const int DefaultMaxUrlLength=7500;
+	private const int DefaultMaxProperties=250;
+	private int maxUrlLength=DefaultMaxUrlLength;
+	private int maxProperties=DefaultMaxProperties;
 	private string propertiesPrefix="";
 
  public void Select(IResponseWrapper responseWrapper) {
@@ -54,6 +56,7 @@
 		dealProperties=this.connection.GetConnectionProperty("DealPropertiesFile");
 		companyProperties=this.connection.GetConnectionProperty("CompanyPropertiesFile");
 		ticketProperties=this.connection.GetConnectionProperty("TicketPropertiesFile");
+		ReadPropertySplitSettings();
 		bool isNone=action==HubSpotActionKeys.None;
 		if(!isNone){
 			bool criteriaIsID=ValidateID(action,url,this.statement.GetStatement());
@@ -150,7 +153,7 @@
 								outputLookup.Add(column);
 							}
 						}
-						bool shouldSplit=output.Length>=maxUrlLength || this.columns.Size()>maxProperties;
+						bool shouldSplit=output.Length>=maxUrlLength || outputLookup.Size()>maxProperties;
 						if(!shouldSplit){
 							foreach(ColumnInfo column in columns){
 								bool hasSelectName=!StringUtility.IsNullOrEmpty(column.GetExtraInfo("other:selectname"));
@@ -783,6 +786,25 @@
 	}
 }
 
+private void  ReadPropertySplitSettings(){
+	maxUrlLength=ReadPositiveIntProperty("MaxUrlLength",DefaultMaxUrlLength);
+	maxProperties=ReadPositiveIntProperty("MaxPropertiesPerRequest",DefaultMaxProperties);
+}
+
+private int ReadPositiveIntProperty(string name, int defaultValue){
+	string raw=this.connection.GetConnectionProperty(name);
+	bool isUnset=StringUtility.IsNullOrEmpty(raw);
+	if(isUnset){
+		return defaultValue;
+	}
+	int parsed;
+	bool isValid=int.TryParse(raw.Trim(),out parsed) && parsed>0;
+	if(!isValid){
+		throw SqlErrors.Create("HubSpotSelect","The value '{0}' of the "+name+" connection property is not valid. It must be a positive whole number.",raw);
+	}
+	return parsed;
+}
+
 public static void SetFormSubmissionMode(string table, HubSpotConnection connection, FPF input, bool includeFormSubmissions){
 	string mode;
 	bool isContacts=JavaString.EqualsIgnoreCase(table,"Contacts") || JavaString.EqualsIgnoreCase(table,"ContactsInList");
@@ -821,16 +843,17 @@
 	for(int index=0; index<properties.Size(); index++){
 		ColumnInfo column=properties.Get(index);
 		parameter="&"+proplisttype+"="+column.GetExtraInfo("other:selectname");
-		bool fits=count<=maxCount && !((current+parameter).Length>maxLength);
-		if(!fits){
+		bool fits=count<maxCount && !((current+parameter).Length>maxLength);
+		bool hasPendingProperties=count>0;
+		if(!fits && hasPendingProperties){
 			parts.Add(current.ToString());
 			current=new StringBuilder(propertiesPrefix);
-			count=1;
+			count=0;
 		}
 		current.Append(parameter);
 		count++;
 	}
-	bool hasRemaining=current.Length>0;
+	bool hasRemaining=count>0;
 	if(hasRemaining){
 		parts.Add(current.ToString());
 	}
